When the turn button on the tattoo box screen is pressed, the screen locks until the server answers with IsVIP or TattooGet. If that answer never arrives, because it is dropped or the server handles the request some other way, the screen stays locked for good. Every click on the count, item, arrow, bag or turn buttons then only posts TurnNow, and the player has to leave and reopen the screen. A pending turn should release the lock by itself after a reasonable wait. The wait should be adjustable in the inspector and possible to switch off. Replies that arrive in time must behave exactly as they do today.

Today `on_turn_click` sets `turnLock = true` and then sends the TurnTattoo message. The only places that set the flag back to false are the IsVIP branch of `on_HxTattooTurnAccept` and `showReward`, which handles TattooGet. The lock guards `on_turn_click`, `on_num_click`, `on_click` and `on_item_click`. While it is held, each of them calls `lockTips` and returns. Nothing else releases the lock, so a single missing reply leaves the whole screen dead until the component is rebuilt.

I want a deadline that starts when the lock is taken. If neither reply has cleared the lock when the deadline passes, it is released quietly. The length should be a public float on the component so it can be tuned in the inspector, in line with how `Viewer` and `Msger` are exposed as public fields. A value of zero or less disables the deadline and keeps today's behaviour exactly. I am giving it a default of ten seconds. That is well above the 1.3 plus 0.1 seconds that `startTurn` spends on the effect, so a normal turn should never hit it.

The obvious way to build this in this class is a coroutine, because the class already uses `StartCoroutine_Auto` with `WaitForSeconds` in `startTurn` and `DestroyBox`. The catch is that an old wait can outlive its request. Suppose request A gets its TattooGet, the player turns again, and then A's wait wakes up. If that wait simply cleared `turnLock`, it would unlock request B too early. I could keep a reference to the running coroutine and stop it, but IsVIP and TattooGet each clear the lock in their own place, and I would rather not touch both. Instead I keep an integer stamp. It goes up every time a deadline is armed, each wait carries the stamp it was started with, and a wait clears the lock only if the lock is still held and the stamp still matches. A stale wait then does nothing, whichever way the lock was cleared in between.

The effect needs separate handling. When TattooStart arrives, the server has accepted the turn, and the remaining answer will follow the TattooEnd message that `startTurn` sends 1.3 seconds later. I do not want effect time on a slow client to eat into the deadline. So the TattooStart branch re-arms the deadline: it bumps the stamp and starts a fresh wait, and the wait that came before it goes stale. The helper that arms the deadline returns early when the lock is not held. A stray TattooStart with no pending request then starts no wait.

In `on_turn_click` I arm the deadline after setting the lock and before `sendmsg`. `PostNotification` probably delivers synchronously, so a reply could arrive inside `sendmsg` itself. Arming first means a synchronous TattooStart re-arms cleanly and a synchronous TattooGet simply leaves a wait that will find the lock already cleared. The count sent, `countsArr[currentIndex]`, is unchanged.

When the timeout fires I deliberately send no message. Adding a new EventThingsName would change the messages exchanged through main_on_event, and whatever sits on the other end may not expect it. Releasing the lock is enough to make the buttons usable again. If a late TattooGet still shows up, `showReward` sets the flag to false again and shows the reward as before, which is harmless.

An example with no reply: the player presses turn and nothing comes back. Under the present lines, pressing NumBtn 1 five seconds later or a minute later only posts TurnNow, because `turnLock` is still true. Under the new lines with the default, the press at five seconds still posts TurnNow. Once ten seconds have passed the wait clears the lock, so the same press sets `currentIndex` to 2 and colours that outline yellow.

An example with a normal reply: the turn is pressed at time 0 with stamp 1, and TattooStart arrives at 3 seconds. That moves the stamp to 2 and sets a new deadline at 13 seconds. TattooGet at around 5 seconds clears the lock through `showReward`. The first wait wakes at 10 seconds and sees the lock is false and its stamp of 1 is stale, so it does nothing. The second wait wakes at 13 seconds and also finds the lock false. Nothing differs from today.

Some edge cases. `WaitForSeconds` uses scaled time, like the existing coroutines here, so a paused timescale also pauses the deadline. That matches how `startTurn` already behaves. If the game object is deactivated while a wait is pending, Unity stops the coroutine and the lock stays held, as it does today. The timeout value is read when the wait starts, so changing it in the inspector affects the next request and not the one already waiting. The class header comment and the comments on `turnLock` and on the TattooStart branch currently say the lock is cleared only by IsVIP or TattooGet. All three need to mention the timeout.

A test should cover four things. After a turn with no reply, a count click posts TurnNow before the deadline and selects the count after it. A reply followed by a second turn must not be unlocked by the first request's wait. A TattooStart pushes the deadline back by the full timeout. Setting the timeout to zero keeps the lock until IsVIP or TattooGet arrives.

@@ -2,8 +2,9 @@
  * Drives a tattoo draw box screen. Button clicks go out as main_on_event notifications through
  * sendmsg, and replies come back through on_HxTattooTurnAccept, which dispatches on
  * EventThingsName. turnLock is set when a turn request is sent and is cleared by an IsVIP or
- * TattooGet reply. While it is set, every click handler that checks the lock posts TurnNow instead
- * of acting. On every TattooInit after the first, two box objects swap roles so one slides out as
+ * TattooGet reply, or by TurnLockTimeout running out when no reply arrives. While it is set, every
+ * click handler that checks the lock posts TurnNow instead of acting. On every TattooInit after the
+ * first, two box objects swap roles so one slides out as
  * the other slides in. Guide notifications of type 24 ask for button positions and simulate clicks
  * on them.
  */
@@ -31,10 +32,22 @@
     private ArrayList itemArr;
 
     /// <summary>
-    /// Set when a turn is requested and cleared by IsVIP or TattooGet. While true, the click
-    /// handlers only post TurnNow.
+    /// Set when a turn is requested and cleared by IsVIP or TattooGet, or by the timeout when
+    /// neither arrives in time. While true, the click handlers only post TurnNow.
     /// </summary>
     private bool turnLock = false;
+
+    /// <summary>
+    /// Seconds a turn request may hold turnLock without an IsVIP or TattooGet reply before the
+    /// lock is released anyway. Zero or less keeps the lock until a reply arrives.
+    /// </summary>
+    public float TurnLockTimeout = 10f;
+
+    /// <summary>
+    /// Bumped each time the timeout is armed, so a wait started for an earlier request cannot
+    /// release the lock of a later one.
+    /// </summary>
+    private int turnLockStamp = 0;
 
     private bool flag = false;
 
@@ -191,7 +204,32 @@
         // count sent is countsArr[currentIndex], for example 1 when nothing is selected and 10
         // when currentIndex is 2.
         turnLock = true;
+        armTurnLockTimeout();
         sendmsg(countsArr[currentIndex], "Tattoo", "UITattooTurn", "TurnTattoo");
+    }
+
+    private void armTurnLockTimeout()
+    {
+        // Only a held lock needs a deadline. Bumping the stamp retires any wait already running.
+        if (!turnLock)
+        {
+            return;
+        }
+        turnLockStamp++;
+        if (TurnLockTimeout > 0f)
+        {
+            StartCoroutine_Auto(releaseTurnLock(turnLockStamp));
+        }
+    }
+
+    private IEnumerator releaseTurnLock(int _stamp)
+    {
+        yield return new WaitForSeconds(TurnLockTimeout);
+        // A reply may already have cleared the lock, or a newer request may own it now.
+        if (turnLock && _stamp == turnLockStamp)
+        {
+            turnLock = false;
+        }
     }
 
     private void lockTips()
@@ -265,11 +303,13 @@
             Viewer.IntegralText.text = (string)Reflect.field(Reflect.field(e.data, "EventParam"), "Points");
             return;
         }
-        // TattooStart only plays the effect, and turnLock stays set until TattooGet or IsVIP
-        // arrives. Unknown names fall through and are ignored.
+        // TattooStart plays the effect and restarts the lock timeout, so the effect time does not
+        // count against it. turnLock stays set until TattooGet or IsVIP arrives or the timeout
+        // runs out. Unknown names fall through and are ignored.
         if (thingsName == "TattooStart")
         {
             StartCoroutine_Auto(startTurn());
+            armTurnLockTimeout();
             return;
         }
         if (thingsName == "IsVIP")
